The tear sequence runs on fixed timings of 0.5, 0.6, 0.7 and 1.5 seconds, written directly into the coroutines. Tuning the pacing, for example letting tear1 linger or letting kap finish its slide, means editing code. Designers should be able to adjust each step's delay per instance in the Inspector. The current timings must stay the defaults so existing scenes behave the same. The tears should never show out of order, even when a designer enters a bad combination such as tear1 later than tear2.

Today each of the four coroutines waits on its own literal: 0.5f before tear1 and pSound appear, 0.6f before tear2 replaces tear1 and kap hides, 0.7f before tear3, tearP and tearP1 replace tear2, and 1.5f before maramicaP appears. OnTriggerEnter2D starts all four at once, so these numbers are absolute offsets from the kap entry, not gaps between steps. The comments in the trigger handler and in WaitForSecond1 say this outright. tear1 is visible for only about 0.1 s, and hiding kap at 0.6 s cuts its slide short. Both are pacing decisions that someone may well want to change, and the only way to do that now is to edit the source.

I want four public float fields, tear1Delay, tear2Delay, tear3Delay and maramicaPDelay, initialised to exactly 0.5f, 0.6f, 0.7f and 1.5f. Each coroutine will wait on its field instead of a literal. Unity serialises public fields, so they show in the Inspector with those defaults, and a component added from code gets the same initial values. Everything a caller observes today therefore stays the same: kap active and drama1 hidden right after entry, tear1 and pSound at 0.5 s, tear2 and kap hidden at 0.6 s, tear3 and the two particle objects at 0.7 s, maramicaP at 1.5 s. Short Tooltip attributes from UnityEngine will say what each delay controls.

I considered making the delays relative, chaining the coroutines so that each waits after the previous one. That would change the structure the comments describe and the way the current numbers read. Keeping absolute offsets means the defaults map one-to-one onto the existing literals and the header comment stays accurate with one phrase added. A single array of delays would also work, but four named fields are clearer in the Inspector and match the file's one-field-per-object style.

The real risk of exposing the numbers is ordering. Suppose a designer sets tear1Delay to 0.8 and leaves tear2Delay at 0.6. Under the current coroutine bodies, WaitForSecond1 would hide tear1 at 0.6, which does nothing since it is not yet shown, and show tear2. WaitForSecond2 would swap tear2 for tear3 at 0.7. Then at 0.8 tear1 would appear and never be hidden again, sitting on top of tear3. To prevent that, I clamp the values. tear1Delay is raised to at least 0, tear2Delay to at least tear1Delay, tear3Delay to at least tear2Delay, and maramicaPDelay to at least 0. maramicaP does not depend on the tears, so it only needs to be non-negative. With the clamp, the example above becomes 0.8, 0.8 and 0.8. All three steps then fall on the same frame, and the last state wins, which is tear3 alone.

Equal delays rely on the coroutines resuming in the order they were started. In practice Unity probably resumes same-frame coroutines in start order, which matches the order in OnTriggerEnter2D. That is acceptable for a degenerate setting, and the default gaps keep the steps strictly apart.

The clamp lives in one private method with two call sites. OnValidate covers Inspector edits, but it only runs in the editor, so a value set from a script or a test would bypass it. I therefore also call the method in OnTriggerEnter2D, just before the coroutines start. With the defaults it changes nothing, because 0.5 ≤ 0.6 ≤ 0.7 already and 1.5 is positive.

Three comments have to follow. The header now says the delays can be tuned and that the listed times are the defaults. The trigger comment expresses tear1's visible time as tear2Delay minus tear1Delay, about 0.1 s by default. The WaitForSecond1 comment says kap hides at tear2Delay, 0.6 s by default, before the slide finishes. The remark about a second kap entry starting an overlapping set stays true and stays as it is.

A test should first pin that the defaults reproduce today's timeline, which the existing assertions already cover. It should then set tear1Delay above tear2Delay before triggering, and check that both tear2Delay and tear3Delay end up at least as large as tear1Delay. After the longest delay, tear1 and tear2 should be inactive and tear3 active. A second case with a negative tear1Delay should show tear1 clamped to 0 and appearing on the next frame rather than erroring.

@@ -1,8 +1,8 @@
 /*
  * Plays a tear sequence when an object tagged kap enters this 2D trigger: kap appears and slides
  * in, drama1 hides, and four coroutines run side by side. All their delays count from the same
- * entry. tear1 shows at 0.5 s, gives way to tear2 at 0.6 s and to tear3 at 0.7 s, and maramicaP
- * appears at 1.5 s.
+ * entry and can be tuned per instance in the Inspector. By default tear1 shows at 0.5 s, gives
+ * way to tear2 at 0.6 s and to tear3 at 0.7 s, and maramicaP appears at 1.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,31 @@
     public GameObject tearP1;
     public GameObject drama1;
     public GameObject maramicaP;
+    // Delays in seconds, all counted from the kap entry. The tear delays are kept in order so
+    // the tears never show out of sequence.
+    [Tooltip("Seconds after the kap entry until tear1 and pSound appear.")]
+    public float tear1Delay = 0.5f;
+    [Tooltip("Seconds after the kap entry until tear2 replaces tear1 and kap hides.")]
+    public float tear2Delay = 0.6f;
+    [Tooltip("Seconds after the kap entry until tear3, tearP and tearP1 replace tear2.")]
+    public float tear3Delay = 0.7f;
+    [Tooltip("Seconds after the kap entry until maramicaP appears.")]
+    public float maramicaPDelay = 1.5f;
+
+    void OnValidate()
+    {
+        ClampDelays();
+    }
+
+    // No delay may be negative, and no tear may come before the one it replaces.
+    void ClampDelays()
+    {
+        tear1Delay = Mathf.Max(tear1Delay, 0f);
+        tear2Delay = Mathf.Max(tear2Delay, tear1Delay);
+        tear3Delay = Mathf.Max(tear3Delay, tear2Delay);
+        maramicaPDelay = Mathf.Max(maramicaPDelay, 0f);
+    }
+
     // Use this for initialization
     void Start () {
         // Everything the sequence reveals starts hidden.
@@ -48,9 +73,10 @@
                 kap.SetActive(true);
                 kap.GetComponent<MoveTowards1>().StartSlidingIn();
                 drama1.SetActive(false);
+                ClampDelays();
                 // The coroutines start together rather than one after another, so tear1 is visible
-                // for only about 0.1 s. A second kap entry starts another full set that overlaps
-                // the first.
+                // for only tear2Delay - tear1Delay, about 0.1 s by default. A second kap entry
+                // starts another full set that overlaps the first.
                 StartCoroutine(WaitForSecond());
                 StartCoroutine(WaitForSecond1());
                 StartCoroutine(WaitForSecond2());
@@ -62,23 +88,24 @@
 
     public IEnumerator WaitForSecond()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(tear1Delay);
         tear1.SetActive(true);
         pSound.SetActive(true);
     }
 
     public IEnumerator WaitForSecond1()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(tear2Delay);
         tear1.SetActive(false);
         tear2.SetActive(true);
-        // Hiding kap at 0.6 s stops its MoveTowards1 coroutine, because Unity ends coroutines on
-        // deactivated objects. That happens before the roughly one-second slide completes.
+        // Hiding kap at tear2Delay (0.6 s by default) stops its MoveTowards1 coroutine, because
+        // Unity ends coroutines on deactivated objects. With the default delay that happens before
+        // the roughly one-second slide completes.
         kap.SetActive(false);
     }
     public IEnumerator WaitForSecond2()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(tear3Delay);
         tear2.SetActive(false);
         tear3.SetActive(true);
         tearP.SetActive(true);
@@ -87,7 +114,7 @@
 
     public IEnumerator WaitForSecond3()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(maramicaPDelay);
         maramicaP.SetActive(true);
     }
 }
